Switching languages while an online search is still running can leave the wrong translations on screen. The older search can still replace the table, and it flips `IsLoaded` to true while the newer search is running. An online table fetched after a fallback also leaves `Language` naming the default language, so switching back to the default does nothing. An unreadable online table leaves `IsLoaded` false for good, and an empty one wipes the translations. The table, `Language` and `IsLoaded` should always follow the last requested language, and a bad download should be logged and otherwise ignored.

`SetLanguage` starts a coroutine, `SearchForNewerOnlineVersion`, that spends many frames waiting on two `WWW` requests. The coroutine behaves as if it were the only one alive and as if nothing could change while it waits. Neither assumption holds, because `SetLanguage` is public and can be called again at any frame.

The first fault is the overlap of two searches. Each coroutine writes to the same `_localizationInfo` and the same `loadingOnlineVersion`, and nothing in either wait loop asks whether a newer request has arrived. Suppose a player picks French and then German before the French search ends. If the French table arrives last, `_localizationInfo = Load(onlineLocDownload.text)` puts French text in memory while `_language` says German. If the French search ends first, it clears the shared flag, and `IsLoaded` turns true although the German search is still waiting.

The second fault needs only one search. When the requested language has no bundled table, the default language's table is loaded instead, and `LoadLanguage` sets `_language` to the language it actually loaded. The search still runs for the requested language. If it succeeds, the table is replaced but `_language` is left alone. Take English as the default and French as a language without a bundled table: after `SetLanguage` with French and a good download, the table is French and `Language` returns English.

That mismatch has a practical cost. A later request for English meets `newlang == _language` and returns at once, so the player is stuck with French text. A call with `saveInfo` is wrong as well, since the table in memory is written to the outgoing language's file path, and here that means French text under the English path.

The two faults also meet in a third case. While the French search is still running over the English fallback, a request for English returns early for the same reason, and the French table then arrives and replaces the English one. Checking for a newer search inside the coroutine is not enough here, because the early return never starts a newer search. The same-language branch therefore has to know which language the running search is for.

The last fault is how a bad download ends. `Load` throws on malformed JSON, and inside a coroutine that exception simply ends it. The comment on `loadingOnlineVersion` promises that the flag is cleared on every path that ends the search, but this path leaves it true, so `IsLoaded` stays false. The bootstrap scene waits on `IsLoaded`, so this matters at startup. An empty body is different: Json.NET returns null for it, the null replaces a good table, and the version is stored as though the download had worked.

For the overlap I give each search a number. `SearchForNewerOnlineVersion` increments `_onlineSearchId` as its first step and keeps the result in a local `searchId`. Unity runs a coroutine synchronously up to its first yield, so the newer search has claimed the field before `StartCoroutine` returns. Each wait loop compares the two values right after it resumes, and an outdated search leaves with `yield break` without touching the table, the stored version or the flag. Everything between the waits runs on the main thread without interruption, so those two checks are sufficient.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine` on it. That would work, but the handle can be null or belong to a finished search, so it needs its own bookkeeping, and I would still need the running search's language for the early return. A counter keeps the decision inside the coroutine. Comparing only the language after each wait would be weaker: going from French to German and back to French would revive the first French search beside the second one.

For the early return I record `_onlineSearchLanguage` next to the number. When `newlang` equals `_language` and a search for another language is running, `SetLanguage` starts a search for `newlang` and then returns. It does not load the bundled table again, because the table in memory already belongs to that language, and it does not save anything, because no language is being left. When no search is running, or the running one is for the same language, the call still does nothing.

The downloaded table goes through a new private method, `ApplyOnlineTable`, placed beside `LoadLanguage` because it has the same duty of changing the table and `_language` together. It parses first, and on an exception or a null result it logs an error and returns with everything as it was. Only a usable table reaches the assignments and `SetCurrentVersion`. Parsing in a separate method also keeps the try and catch out of an iterator, where C# forbids `yield return` inside a try block that has a catch clause.

With the new lines, the French example over an English fallback ends with a French table and `Language` returning French. A following request for English no longer matches `_language`, so it goes on to load English. If English is requested while the French search is still waiting, `_onlineSearchLanguage` is French, an English search starts with the next number, say 2, and the French search wakes with `searchId` 1, sees 2 and ends. The flag stays true until the English search finishes.

A malformed body such as a lone `{` currently throws out of the coroutine and leaves `IsLoaded` false. Under the new lines it is logged, the method returns normally, and the coroutine goes on to its usual end. An empty body no longer replaces the table, and its version is not stored. The stored version therefore probably still differs from the online one at the next search, which makes that search ask for a fresh copy instead of a cached one.

Callers will notice one difference in results: `Language` can change when a download completes after a fallback. That is the honest answer, but any code that reads it once at startup still has to be checked. Callers of `GetText` need no change. Many of them, `LocalizeText` for example, assign the returned string to a text component, so text that is already on screen probably keeps its old wording until it is set again. That is a separate matter. An outdated `WWW` request is left to finish by itself, since nothing reads it any more.

A test should control the order in which the downloads finish. It should pin that an older search finishing late changes neither the table nor `IsLoaded`, and that a fallback followed by a good download moves `Language` to the requested one. It should also request the default language during a search for another and find the default table still in place afterwards. Finally, a malformed body and an empty one should each leave the table, `Language` and the stored version untouched, with `IsLoaded` true at the end.

@@ -3,8 +3,9 @@
  * loads a JSON table from Resources, falls back to the default language's table if that fails, and
  * then starts a coroutine that fetches an online manifest for the requested language. If the
  * manifest yields a version number, the coroutine downloads a JSON table that replaces the loaded
- * one and stores that version in PlayerPrefs. IsLoaded stays false while the coroutine runs, and
- * GetText reads whichever table was loaded last.
+ * one and stores that version in PlayerPrefs. A later search takes over from one that is still
+ * running, which then ends without touching the table. IsLoaded stays false until the latest
+ * search has ended, and GetText reads whichever table was loaded last.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,27 @@
 public class LocalizationManager : SingletonBehavior<LocalizationManager>
 {
     /// <summary>
-    /// Replaced by each successful bundled load and each successful online download; null until the
-    /// first load succeeds.
+    /// Replaced by each successful bundled load and by each readable table that the latest online
+    /// search downloads, always together with _language; null until the first load succeeds.
     /// </summary>
     private LocalizeInfo _localizationInfo;
 
     /// <summary>
-    /// Set at the start of the online search and cleared on every path that ends it; IsLoaded
-    /// reports its inverse.
+    /// Set at the start of the online search and cleared on every path that ends the latest one; a
+    /// search that has been superseded leaves it to its successor. IsLoaded reports its inverse.
     /// </summary>
     private bool loadingOnlineVersion;
+
+    /// <summary>
+    /// Number of the latest online search. A running search that finds a different number here has
+    /// been superseded and must not change any state.
+    /// </summary>
+    private int _onlineSearchId;
+
+    /// <summary>
+    /// Language of the latest online search; only meaningful while loadingOnlineVersion is set.
+    /// </summary>
+    private AppLanguage _onlineSearchLanguage = AppLanguage.Unknown;
 
     //  Load path, local/resource
     public string LoadPath = "Localization";
@@ -95,14 +107,23 @@
     #region Methods
 
     /// <summary>
-    /// Requesting the current language does nothing, not even an online check. With saveInfo, the
-    /// table in memory is first written to the outgoing language's file path, but only when a table
-    /// exists and that language is known.
+    /// Requesting the current language does nothing, not even an online check, unless a search for
+    /// another language is still running; that search is then superseded by one for the current
+    /// language. With saveInfo, the table in memory is first written to the outgoing language's
+    /// file path, but only when the language changes, a table exists and the outgoing language is
+    /// known.
     /// </summary>
     public void SetLanguage(AppLanguage newlang, bool saveInfo = false)
     {
         if (newlang == _language)
         {
+            // The table in memory is already the right one, but a search started for another
+            // language (after falling back to this one) would still replace it.
+            if (loadingOnlineVersion && _onlineSearchLanguage != newlang)
+            {
+                StartCoroutine(SearchForNewerOnlineVersion(newlang));
+            }
+
             return;
         }
 
@@ -240,17 +261,56 @@
         _language = lang;
     }
 
+    /// <summary>
+    /// Makes a downloaded table the active one. The table, _language and the stored version change
+    /// together, and only when the text holds a readable table; otherwise all three keep their
+    /// earlier values. _language has to follow because the bundled table may have come from the
+    /// default language.
+    /// </summary>
+    private void ApplyOnlineTable(AppLanguage lang, string localizationData, int version)
+    {
+        LocalizeInfo onlineInfo;
+
+        try
+        {
+            onlineInfo = Load(localizationData);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogErrorFormat("{0}: Error - unable to parse the online localization for '{1}'!\n{2}", GetType().FullName, lang, ex);
+            return;
+        }
+
+        // Json.NET returns null instead of throwing when the text is empty.
+        if (onlineInfo == null)
+        {
+            Debug.LogErrorFormat("{0}: Error - the online localization for '{1}' is empty!", GetType().FullName, lang);
+            return;
+        }
+
+        _localizationInfo = onlineInfo;
+        _language = lang;
+
+        SetCurrentVersion(lang, version);
+    }
+
     #endregion
 
     #region Download Methods
 
     /// <summary>
     /// Fetches the manifest under CloudPath for the language first; a transport error or a 404 page
-    /// ends the search quietly and keeps the bundled table.
+    /// ends the search quietly and keeps the bundled table. Starting a search supersedes the one
+    /// before it, which ends at its next frame and leaves the table, the stored version and
+    /// loadingOnlineVersion alone.
     /// </summary>
     private IEnumerator SearchForNewerOnlineVersion(AppLanguage newlang)
     {
+        // This part runs before StartCoroutine returns, so the takeover is immediate.
+        int searchId = ++_onlineSearchId;
+        _onlineSearchLanguage = newlang;
         loadingOnlineVersion = true;
+
         string onlineManifestUrl = IOUtil.PathCombine(CloudPath, newlang.ToString(), ManifestFilename);
         onlineManifestUrl = CacheBust(onlineManifestUrl);
 
@@ -260,6 +320,12 @@
         while (!onlineManifestDownload.isDone)
         {
             yield return new WaitForEndOfFrame();
+
+            // A later search has taken over and now owns loadingOnlineVersion.
+            if (searchId != _onlineSearchId)
+            {
+                yield break;
+            }
         }
 
         var error = GetError(onlineManifestDownload);
@@ -346,6 +412,12 @@
         while (!onlineLocDownload.isDone)
         {
             yield return new WaitForEndOfFrame();
+
+            // As above: the table now belongs to the later search.
+            if (searchId != _onlineSearchId)
+            {
+                yield break;
+            }
         }
 
         error = GetError(onlineLocDownload);
@@ -358,10 +430,9 @@
 
         if (onlineLocDownload.text != null)
         {
-            // The table and the stored version change only after a non-null download; failures
-            // keep the bundled table and the previous stored version.
-            _localizationInfo = Load(onlineLocDownload.text);
-            SetCurrentVersion(newlang, onlineVersion.Value);
+            // An unreadable table is logged there and keeps the bundled table and the previous
+            // stored version, so the search still ends normally below.
+            ApplyOnlineTable(newlang, onlineLocDownload.text, onlineVersion.Value);
         }
         else
         {
